When a FrontPage installation request ends without a usable answer, the page tells the user almost nothing. Most such cases read "Some unhandled exception occurred.", and an empty SOAP result is always reported as a failure to connect, which it need not be. Neither text warns that the installation may have gone through anyway. Users should be told in plain words whether the manager failed, did not reply, sent a reply with no readable status, or hit something unexpected, and be advised to check the website before retrying. Answers that carry a status must display as they do today.

Both click handlers write their outcome into lblError, and an answer that carries a status is handled sensibly: its ErrorDescription is shown, in green or in the failure colour. The weakness is in everything else. Both outer catch blocks show "Some unhandled exception occurred.", which describes the program's state and not the user's. It does not say which step went wrong, and it gives no hint about what to do next.

Several quite ordinary situations fall into that one text. On the direct path, a null from InstallFrontPage means the call to the manager threw. Nothing checks for it, so reading oResponse.ErrorDescription throws in turn and the handler's catch takes over. On the SOAP path, bool.Parse rejects any Status that is not True or False in some letter case, and that exception goes the same way. These are two known conditions, reached by accident through the fallback meant for unknown ones.

The empty SOAP result has the opposite fault: its message is too specific. It claims a connection problem, but InstallFrontPage_SOAP probably returns an empty string for any exception along the way, a timeout while waiting included. That matters here because the request asks for something to be installed. If the reply is lost after the work is done, a user told that the connection failed will naturally press the button again. The honest statement is that no reply arrived, and that the website is worth checking first.

That advice applies to every one of these cases, so I put it in one small method, ShowFailure, which takes the specific sentence, appends the advice, makes the label visible and colours it red. I considered only rewriting the string literals where they stand, but then the same second sentence would be repeated in five places and could drift apart. I also considered sending the successful answers through the same method. I decide against it, because a description from the manager is a real answer and should not have advice about an unknown outcome attached to it.

For the null response I test explicitly before touching the label and return after showing the message. For the status I wrap only the parse in its own try with a bare catch, as the handlers already do. Catching FormatException alone would be narrower, but bool.Parse throws a different exception for null, and I have not confirmed what GetNodeValue gives when the element is absent. Either way the user's situation is the same: a reply came and its status cannot be read.

Take a SOAP reply whose Status is "Unknown". Today the ErrorDescription is put in the label, the parse throws, and the label ends up red with "Some unhandled exception occurred." With the new lines it ends up red with "FrontPage Manager sent a reply without a readable status. Check whether FrontPage is installed on the website before trying again." A reply with Status "true" parses as before, so its description stays in the label and turns green. The ErrorDescription is still replaced when the status is unreadable, exactly as it is now.

The outer catch blocks remain for whatever is left, such as a failure while the request is being prepared. In some of those cases nothing can have been installed, so the advice is more cautious than necessary. It is still harmless, and at that point the handler cannot tell the cases apart. The two comments that describe the fall through to the generic message stop being true, so I reword them along with the behaviour.

A test should pin down the label's text, colour and visibility for a null response, an empty SOAP result, a Status of "Unknown" and an unexpected exception, each with its own first sentence and the shared advice. It should also confirm that answers with Status "True" and "False" show the bare ErrorDescription with no advice appended, since that is the behaviour most easily broken by accident.

@@ -96,9 +96,14 @@
 				oResponse = InstallFrontPage(strHostUserName,strHostPassword, strOwnerName, strWebsiteName,objPMListNode );
 				
 				
+				// InstallFrontPage returns null when the call to FrontPageManager throws.
+				if(oResponse == null)
+				{
+					ShowFailure("FrontPage Manager failed while handling the request.");
+					return;
+				}
+
 				lblError.Visible = true;
-				// A null response from InstallFrontPage throws here and ends in the generic
-				// message.
 				lblError.Text = oResponse.ErrorDescription;
 
 				if(oResponse.Status)
@@ -112,10 +117,19 @@
 			}
 			catch
 			{
-				lblError.Visible = true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
-			}
+				ShowFailure("The request ended in an unexpected error.");
+			}
+		}
+
+		/// <summary>
+		/// Shows a failure that came with no usable answer from FrontPageManager. Such a failure
+		/// does not prove that nothing was installed, so the text also asks for a check.
+		/// </summary>
+		private void ShowFailure(string strMessage)
+		{
+			lblError.Visible = true;
+			lblError.Text = strMessage + " Check whether FrontPage is installed on the website before trying again.";
+			lblError.ForeColor = Color.Red;
 		}
 
 		/// <summary>
@@ -165,9 +179,18 @@
 					lblError.Visible = true;
 					lblError.Text = oCommon.GetNodeValue(strResult,"ErrorDescription");
 
-					// Any Status other than True or False in some letter case throws
-					// FormatException, and the catch shows the generic message instead.
-					bool bResult=bool.Parse(oCommon.GetNodeValue(strResult,"Status"));
+					// Any Status other than True or False in some letter case makes bool.Parse
+					// throw. The failure text then replaces the ErrorDescription set above.
+					bool bResult;
+					try
+					{
+						bResult=bool.Parse(oCommon.GetNodeValue(strResult,"Status"));
+					}
+					catch
+					{
+						ShowFailure("FrontPage Manager sent a reply without a readable status.");
+						return;
+					}
 					if(bResult)
 					{
 						lblError.ForeColor = Color.Green;
@@ -180,16 +203,14 @@
 				}
 				else
 				{
-					lblError.Visible = true;
-					lblError.Text = "Unable to connect HC7API";
-					lblError.ForeColor = Color.Red;
-				}
-			}
-			catch
-			{
-				lblError.Visible = true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+					// An empty result stands for any exception during the request, not only for
+					// a failed connection.
+					ShowFailure("No reply was received from the FrontPage Manager service.");
+				}
+			}
+			catch
+			{
+				ShowFailure("The request ended in an unexpected error.");
 			}
 		}
 		/// <summary>
